A window close can be redirected while it is being handled, but only the reason and originator can follow it. The advanced reason, advanced originator and message always describe the first close, so a redirected close has no text of its own. Each reassignment also overwrites the previous one without trace. I want the current close to carry its own texts, starting equal to the primary ones and also readable as items of the data context. Callers should be able to redirect everything in one go, return to the primary close, ask whether the current close differs, and read every stage in order. Existing constructors, primary values and the force decision stay as they are.

The class keeps two descriptions of a close. The primary one has a mode, a reason, an originator, two advanced strings and a message, and is fixed at construction. The current one has only a reason and an originator, both seeded from the same constructor arguments and both writable. So a close can change its meaning while it is handled, but only two of its values can follow the change.

The first consequence is that the texts go stale. Suppose a context is built with CloseThisWindow, User, advanced reason "unsaved", advanced originator "editor" and message "Close the editor?". Something then sets CurrentCloseReason to CloseApplication. Today the object says the current reason is CloseApplication, while the only close message it can offer is PrimaryCloseMessage, still "Close the editor?". Apart from UserMessageInfo, no settable property on the object can hold a message for the application close.

The second consequence is that the path is lost. Each setter simply writes the item value, so after a second reassignment the first one has disappeared. Code that wants to explain why a window went away sees the start and the end and nothing between them. The setters are also separate, so a redirection that touches both values passes through a state mixing the new reason with the old originator.

I give the current close the three texts it lacks, as items named like the existing ones: CurrentAdvancedCloseReason, CurrentAdvancedCloseOriginator and CurrentCloseMessage. They are seeded from the same arguments as their primary counterparts, so right after construction the current and the primary close agree, exactly as the reason and originator already do. Making them items rather than plain fields matters, because this object is a data context and readers that look values up by name should find the new ones the same way.

I deliberately leave the mode out. The window manager service decides whether a close is forced by comparing PrimaryCloseMode with WindowCloseMode.Force. A writable current mode would look like a switch for forcing while changing nothing, and moving that decision is a behaviour change nobody asks for here. I say so in the comment on PrimaryCloseMode, so the asymmetry reads as a decision and not as an oversight.

For redirecting in one go there is ChangeCurrentClose, taking the reason, the originator and the three texts. A shorter form takes only the reason and originator and leaves the texts empty, the same convention the short constructors follow. That is the right default: a redirection that brings no text of its own should not inherit a sentence written about a different close. Whoever wants to keep the old message can pass it explicitly.

The individual setters keep their meaning: each changes one value and leaves the others. I consider having the CurrentCloseReason setter clear the texts, but that gives an assignment a hidden effect on three other properties, and the order of assignments would then matter. Keeping them independent is easier to reason about, and the comment points to ChangeCurrentClose for anything that changes more than one value.

The path is a list of steps, each an immutable snapshot of the five current values. The first step is the primary close and the last is the current one. Recording happens in a single private method, RecordCurrentClose, which every setter and ChangeCurrentClose call after writing. It compares the snapshot with the last step and adds nothing if all five values match, so assigning the value that is already there still writes the item as it does today but leaves no empty step behind.

With the context above, assigning CloseApplication through CurrentCloseReason gives two steps: CloseThisWindow by User with "Close the editor?", then CloseApplication by User with the same message, since only the reason is set. Calling ChangeCurrentClose with CloseApplication and Unknown instead gives a second step holding CloseApplication, Unknown and three empty strings, with no mixed state recorded in between. In both cases PrimaryCloseReason is still CloseThisWindow.

Order in the constructor needs care. Initialize is virtual and runs last, and an override may well set CurrentCloseReason. If the first step were recorded after it, the primary close would be missing from the path. So I record it once all items are in the context and just before Initialize, and an override that redirects the close produces a second step. The list itself has a field initializer, so it exists before any constructor body runs.

ResetCurrentClose sends the primary values through ChangeCurrentClose. Returning to the start is itself something that happens to the close, so it is recorded as a step and does not erase the path. That is why IsCurrentCloseChanged compares the last step with the first instead of counting: after a redirection and a reset there are three steps, yet the property is false. Resetting an untouched close adds nothing.

CloseSteps hands out a read-only copy and not a live view. A handler that walks the steps and redirects the close while doing so would otherwise break its own enumeration. The list is a handful of entries for one close, so the copy costs nothing worth mentioning. The steps are not a context item: they are history derived from the items. One limit follows: a value written straight to an item, which a subclass can probably do through the internal context, only appears in the path at the next recorded change.

Callers can notice that the context now has three more items, so its count and enumeration grow. I put them after the older items and before the feature context, which keeps the earlier positions and leaves the feature context last among the base items. A subclass that already adds an item under one of the three names in Initialize would probably collide, which still has to be checked. The class is Serializable, so the step type is too; the serialized form gains fields, which is probably harmless because a close context describes a single close, but it deserves a look if one is ever stored. The existing constructor calls in the shell form and the workspace keep compiling, because no constructor signature changes.

Tests should pin down that a fresh context has equal primary and current texts, one step and IsCurrentCloseChanged false. They should check a single setter, both forms of ChangeCurrentClose, a repeated identical assignment that adds no step, and a reset after a redirection giving three steps and false. A subclass that redirects in Initialize should show the primary close first. Finally, a copy of CloseSteps taken before a redirection should keep its length, and a redirected Force close should still report Force as its primary mode.

@@ -1,14 +1,17 @@
 /*
  * Describes one window close as a data context. It holds a fixed primary close (mode, reason,
- * originator, advanced reason and originator strings, message), a current reason and originator
- * that start equal to the primary ones but can be reassigned, a confirm flag, a user message and a
- * feature context. Every value is a typed item in internalContext, a DataContextHelper over a new
- * DataContext, and the IDataContext members of this object forward to a DataContextRoWrapper over
- * that helper. All constructors chain to the seven-argument one, which fills the items and then
- * calls the virtual Initialize; AttachFeatureContext can set the feature context once afterwards.
+ * originator, advanced reason and originator strings, message), a current close (the same values
+ * without the mode) that starts equal to the primary one but can be redirected, a confirm flag, a
+ * user message and a feature context. Each of these values is a typed item in internalContext, a
+ * DataContextHelper over a new DataContext, and the IDataContext members of this object forward to
+ * a DataContextRoWrapper over that helper. The stages the current close goes through are kept
+ * beside the items, in a plain list that starts with the primary close. All constructors chain to
+ * the seven-argument one, which fills the items, records the first stage and then calls the virtual
+ * Initialize; AttachFeatureContext can set the feature context once afterwards.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using LorreNor.Shared;
 
 namespace LorreNor.Uc.Infrastructure.Interface.Contexts
@@ -19,10 +22,16 @@
         #region private fields
 
         /// <summary>
-        /// The current reason and originator items are seeded from the constructor arguments and
-        /// stay writable through their properties.
+        /// The current items are seeded from the same constructor arguments as the primary ones and
+        /// stay writable through their properties and ChangeCurrentClose.
         /// </summary>
         private readonly ITypedDataContextItem<WindowCloseOriginator> currentCloseOriginatorItem;
+
+        private readonly ITypedDataContextItem<string> currentAdvancedCloseReasonItem;
+
+        private readonly ITypedDataContextItem<string> currentAdvancedCloseOriginatorItem;
+
+        private readonly ITypedDataContextItem<string> currentCloseMessageItem;
 
         private readonly ITypedDataContextItem<WindowCloseReason> currentCloseReasonItem;
 
@@ -58,6 +67,12 @@
         private readonly ITypedDataContextItem<MessageInfoContext> userMessageInfoItem;
 
         private readonly ITypedDataContextItem<bool> userMustConfirmCloseItem;
+
+        /// <summary>
+        /// The stages of the current close, oldest first. The constructor records the primary close
+        /// as the first one; only RecordCurrentClose adds to the list.
+        /// </summary>
+        private readonly List<CloseStep> closeSteps = new List<CloseStep>();
 
         #endregion
 
@@ -99,8 +114,8 @@
 
         }
         /// <summary>
-        /// Main constructor: builds the helper and wrapper, then creates the items, adds them, and
-        /// calls Initialize last.
+        /// Main constructor: builds the helper and wrapper, then creates the items, adds them,
+        /// records the primary close as the first close step, and calls Initialize last.
         /// </summary>
         public WindowCloseContextBase(IDataContext parentContext,
             WindowCloseMode mode,
@@ -140,6 +155,9 @@
             // current close
             currentCloseReasonItem = new ValidatableDataContextItem<WindowCloseReason>("CurrentCloseReason", reason);
             currentCloseOriginatorItem = new ValidatableDataContextItem<WindowCloseOriginator>("CurrentCloseOriginator", originator);
+            currentAdvancedCloseReasonItem = new ValidatableDataContextItem<string>("CurrentAdvancedCloseReason", advancedReason);
+            currentAdvancedCloseOriginatorItem = new ValidatableDataContextItem<string>("CurrentAdvancedCloseOriginator", advancedOriginator);
+            currentCloseMessageItem = new ValidatableDataContextItem<string>("CurrentCloseMessage", closeMessage);
 
             // fill internal context
             InternalContext.Add(currentCloseOriginatorItem);
@@ -155,8 +173,18 @@
             internalContext.Add(userMessageInfoItem);
             internalContext.Add(userMustConfirmCloseItem);
 
+            // texts of the current close, placed after the items above so that those keep their order
+            internalContext.Add(currentAdvancedCloseReasonItem);
+            internalContext.Add(currentAdvancedCloseOriginatorItem);
+            internalContext.Add(currentCloseMessageItem);
+
             // last
             internalContext.Add(featureContextItem.TypedReadOnly);
+
+            // The current close still equals the primary one here, so the first step is the primary
+            // close even when an override of Initialize redirects it.
+            RecordCurrentClose();
+
             // Called once every item is in the context, so an override can add items or read
             // values; in a subclass it runs before that subclass's constructor body.
             Initialize();
@@ -180,6 +208,10 @@
             get { return featureContextItem.ContextItemValue; }
         }
 
+        /// <summary>
+        /// The mode has no current counterpart: whether a close is forced is decided from this
+        /// value, and redirecting the close does not change it.
+        /// </summary>
         public WindowCloseMode PrimaryCloseMode => primaryCloseModeItem.ContextItemValue;
 
         public WindowCloseReason PrimaryCloseReason => primaryCloseReasonItem.ContextItemValue;
@@ -193,19 +225,58 @@
         public string PrimaryCloseMessage => primaryCloseMessageItem.ContextItemValue;
 
         /// <summary>
-        /// Setting this changes only the current item; PrimaryCloseReason keeps the constructor
-        /// value.
+        /// Setting this changes no other current value, and PrimaryCloseReason keeps the constructor
+        /// value. Each current property that gets a different value adds one close step; use
+        /// ChangeCurrentClose to change several values as a single step.
         /// </summary>
         public WindowCloseReason CurrentCloseReason
         {
             get { return currentCloseReasonItem.ContextItemValue; }
-            set { currentCloseReasonItem.ContextItemValue = value; }
+            set
+            {
+                currentCloseReasonItem.ContextItemValue = value;
+                RecordCurrentClose();
+            }
         }
 
         public WindowCloseOriginator CurrentCloseOriginator
         {
             get { return currentCloseOriginatorItem.ContextItemValue; }
-            set { currentCloseOriginatorItem.ContextItemValue = value; }
+            set
+            {
+                currentCloseOriginatorItem.ContextItemValue = value;
+                RecordCurrentClose();
+            }
+        }
+
+        public string CurrentAdvancedCloseReason
+        {
+            get { return currentAdvancedCloseReasonItem.ContextItemValue; }
+            set
+            {
+                currentAdvancedCloseReasonItem.ContextItemValue = value;
+                RecordCurrentClose();
+            }
+        }
+
+        public string CurrentAdvancedCloseOriginator
+        {
+            get { return currentAdvancedCloseOriginatorItem.ContextItemValue; }
+            set
+            {
+                currentAdvancedCloseOriginatorItem.ContextItemValue = value;
+                RecordCurrentClose();
+            }
+        }
+
+        public string CurrentCloseMessage
+        {
+            get { return currentCloseMessageItem.ContextItemValue; }
+            set
+            {
+                currentCloseMessageItem.ContextItemValue = value;
+                RecordCurrentClose();
+            }
         }
 
         public bool UserMustConfirmClose
@@ -221,6 +292,24 @@
         }
 
         /// <summary>
+        /// True while the current close differs from the primary one in any value; false again after
+        /// ResetCurrentClose, although the steps in between are kept.
+        /// </summary>
+        public bool IsCurrentCloseChanged
+        {
+            get { return !closeSteps[closeSteps.Count - 1].HasSameValues(closeSteps[0]); }
+        }
+
+        /// <summary>
+        /// The stages of this close, from the primary close to the current one. The result is a
+        /// copy, so the close can be redirected while the steps are enumerated.
+        /// </summary>
+        public ReadOnlyCollection<CloseStep> CloseSteps
+        {
+            get { return new ReadOnlyCollection<CloseStep>(closeSteps.ToArray()); }
+        }
+
+        /// <summary>
         /// Each IDataContext member is implemented explicitly, so it can be reached only through an
         /// IDataContext reference, and it forwards to the wrapper, not to internalContext.
         /// </summary>
@@ -320,10 +409,50 @@
         }
 
         /// <summary>
-        /// Empty by default; the constructor calls it after all items are added.
+        /// Empty by default; the constructor calls it after all items are added and the primary
+        /// close is recorded as the first close step.
         /// </summary>
         protected virtual void Initialize()
         {
+        }
+
+        /// <summary>
+        /// Redirects the current close and leaves its advanced reason, advanced originator and
+        /// message empty, so that no text of the previous close is carried over.
+        /// </summary>
+        public void ChangeCurrentClose(WindowCloseReason reason,
+            WindowCloseOriginator originator)
+        {
+            ChangeCurrentClose(reason, originator, string.Empty, string.Empty, string.Empty);
+        }
+
+        /// <summary>
+        /// Redirects the current close as a single close step. The primary close is not touched,
+        /// and no step is added when all values are the ones already set.
+        /// </summary>
+        public void ChangeCurrentClose(WindowCloseReason reason,
+            WindowCloseOriginator originator,
+            string advancedReason,
+            string advancedOriginator,
+            string closeMessage)
+        {
+            currentCloseReasonItem.ContextItemValue = reason;
+            currentCloseOriginatorItem.ContextItemValue = originator;
+            currentAdvancedCloseReasonItem.ContextItemValue = advancedReason;
+            currentAdvancedCloseOriginatorItem.ContextItemValue = advancedOriginator;
+            currentCloseMessageItem.ContextItemValue = closeMessage;
+
+            RecordCurrentClose();
+        }
+
+        /// <summary>
+        /// Makes the current close equal to the primary one again. This is a close step of its own;
+        /// the earlier steps stay.
+        /// </summary>
+        public void ResetCurrentClose()
+        {
+            ChangeCurrentClose(PrimaryCloseReason, PrimaryCloseOriginator,
+                PrimaryAdvancedCloseReason, PrimaryAdvancedCloseOriginator, PrimaryCloseMessage);
         }
 
         /// <summary>
@@ -339,6 +468,64 @@
                 throw new InvalidOperationException("A Feature context already attached.");
 
             featureContextItem.ContextItemValue = featureContext;
+        }
+        #endregion
+
+        #region private methods
+        /// <summary>
+        /// Adds the current values as a close step, unless they equal the last step.
+        /// </summary>
+        private void RecordCurrentClose()
+        {
+            var step = new CloseStep(CurrentCloseReason, CurrentCloseOriginator,
+                CurrentAdvancedCloseReason, CurrentAdvancedCloseOriginator, CurrentCloseMessage);
+
+            if (closeSteps.Count > 0 && step.HasSameValues(closeSteps[closeSteps.Count - 1]))
+                return;
+
+            closeSteps.Add(step);
+        }
+        #endregion
+
+        #region nested types
+        /// <summary>
+        /// One stage of a window close: the values of the current close at the time it was
+        /// recorded. It never changes afterwards.
+        /// </summary>
+        [Serializable]
+        public sealed class CloseStep
+        {
+            internal CloseStep(WindowCloseReason reason,
+                WindowCloseOriginator originator,
+                string advancedReason,
+                string advancedOriginator,
+                string message)
+            {
+                Reason = reason;
+                Originator = originator;
+                AdvancedReason = advancedReason;
+                AdvancedOriginator = advancedOriginator;
+                Message = message;
+            }
+
+            public WindowCloseReason Reason { get; }
+
+            public WindowCloseOriginator Originator { get; }
+
+            public string AdvancedReason { get; }
+
+            public string AdvancedOriginator { get; }
+
+            public string Message { get; }
+
+            internal bool HasSameValues(CloseStep other)
+            {
+                return Equals(Reason, other.Reason)
+                    && Equals(Originator, other.Originator)
+                    && Equals(AdvancedReason, other.AdvancedReason)
+                    && Equals(AdvancedOriginator, other.AdvancedOriginator)
+                    && Equals(Message, other.Message);
+            }
         }
         #endregion
     }
